The protocol tests only follow the happy edges of the seize decision. Nothing checks what happens when the decider answers no. That covers both the generation 4 busy reply 83 and the channel's console-in-use reply 2. A client that seized anyway, or reconnected in a loop, would pass today.

The generation 5 key rule is also only probed with a very short key, so an off-by-one in the 32-character limit would go unnoticed.

The tests should pin down that declining really declines, and where the key length boundary lies.

The generation 4 test has a `seized` case. The server sends 80, reads the connect, and answers 83. The decider returns true, and the script asserts that the client sends 85 as the two bytes 85, 0 before the 82. That is the only place a busy reply meets a decider.

The channel test is similar. Reply 2 is the console-in-use answer. A decider built as `++asked > 0` always says yes. The test checks that the first connection closes, that a second connection authenticates, and that `asked` ends at 1.

So both paths are exercised only with a decider that agrees. The other branch is just as much part of the handshake's job: a user who declines to take over a console must not have it taken over. Nothing tests it.

If `Handshake.NegotiateAsync` ignored the decider's answer and always sent 85, every test would still pass. The same is true if `ILoChannel.ConnectAsync` reconnected after a no.

For generation 4 I add a `declined` case next to `seized`. The script sends 80, reads the connect, and sends 83, just as `seized` does, but the decider returns false. The script then asserts that what it receives is not the 85, 0 seize request.

I deliberately use `Assert.NotEqual` against that two-byte array rather than `Assert.Null`. The point is that the seize must not go out. Whether the client closes silently or sends some other byte is not what this case is about, and I do not want to pin more than the behaviour in question.

The negotiation helper disposes the client before awaiting the script. So if nothing is sent, the receive yields null, and `NotEqual` against a byte array passes. For the result I expect (83, false). This follows the existing `denied` case, whose comment says the server's 81 is passed back unchanged as the result. A busy reply that is not acted on should likewise come back as 83 with `Success` false.

For the channel I add a test that mirrors the reconnect test with the decider inverted. The decider is `++asked < 0`, which is always false but still counts its calls. The first connection gets 80, the connect, then 2, and must close.

Nothing calls `AcceptAsync` a second time. If the channel reconnected anyway, the new connection would wait for an 80 that never comes. So I await `connect` through `WaitAsync` with a 10-second limit, the same limit the negotiation helper uses. That turns a wrongful reconnect into a timeout rather than a hang. The assertions are that `Success` is false and `asked` is 1.

The script for that first connection is identical in both channel tests. I lift it into a small helper next to `AuthenticatesFirstAsync` and call it from both. The comment about reply 2 moves with it, rewritten so it no longer claims the client always connects again. The reconnect test keeps every check it had: the 80, the receive, the 2 and the null. The new test adds the one place where reconnecting is wrong.

One risk is that a channel which gives up might hold the transport open until it is disposed. Then the helper's null receive would wait on the `await using` disposal that only comes after it, and the test would hang. I treat closing the abandoned connection as part of the wanted behaviour, which is why the helper keeps asserting null. The reconnect test already shows the client closes before it tries again.

For generation 5 the existing check passes "short", five characters. Almost any length check would reject that, so it says little about where the limit sits. I sharpen it at the boundary.

`Key[..31]` is one character short of the 32 the test name promises, and it must throw `ArgumentException`. `Key` itself must be accepted, and its hello must be 54 bytes long. That length matches what the silent generation 6 server receives in the probe test.

I slice `Key` rather than inventing a string. `Key` already drives a successful generation 5 negotiation, so it is at least 32 characters, and the slice is guaranteed to be 31. A limit written as `< 31` instead of `< 32` passes today's "short" check but fails the `Key[..31]` check. A limit written as `<= 32` would reject `Key` itself if it is exactly 32 characters.

Take the generation 4 busy path as a worked example. Today, a client that sends 85, 0 after 83 whatever the decider says passes every test. With the new case, that client makes the script's `NotEqual` fail.

For the channel, a client that reconnects after reply 2 despite a no passes today. With the new test it blocks on the second connection until `WaitAsync` throws after 10 seconds, and the test fails.

The header comment lists what the file covers, so I extend it to name the declined seize, the key boundary and the channel giving up. Otherwise it would describe less than the file tests.

@@ -1,9 +1,10 @@
 /*
  * Tests Handshake.NegotiateAsync and ILoChannel.ConnectAsync against a LoopbackILo whose bytes
  * each test scripts. Generation 4 is covered with the server speaking first (80) and answering 82,
- * 81 or 83; generation 6 with a probe that tells a server that speaks first from a silent one;
- * generation 5 with its 54-byte hello; and the channel with a reconnect after an in-use reply. The
- * 300 ms probe keeps the generation 6 waits short.
+ * 81 or 83, including a decider that declines to seize; generation 6 with a probe that tells a
+ * server that speaks first from a silent one; generation 5 with its 54-byte hello and the
+ * 32-character key limit; and the channel with a reconnect after an in-use reply and with giving up
+ * when the decider declines. The 300 ms probe keeps the generation 6 waits short.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,18 @@
         await server.SendAsync(80);
         Assert.Equal(CmdConnectWithKey, await server.ReceiveAsync());
         await server.SendAsync(82);
+    }
+
+    /// <summary>
+    /// The generation 4 exchange that ends in reply 2, the console-in-use answer. The client must
+    /// close this connection afterwards, so the final receive is null.
+    /// </summary>
+    private static async Task RepliesInUseAsync(LoopbackILo.Connection server)
+    {
+        await server.SendAsync(80);
+        await server.ReceiveAsync();
+        await server.SendAsync(2);
+        Assert.Null(await server.ReceiveAsync());
     }
 
     /// <summary>Negotiates the Command channel while <paramref name="server"/> plays the iLO, then closes.</summary>
@@ -87,6 +100,17 @@
             await server.SendAsync(82);
         }, _ => Task.FromResult(true));
         Assert.True(seized.Success);
+
+        var declined = await NegotiateAsync(ILoGeneration.V4OrEarlier, async server =>
+        {
+            await server.SendAsync(80);
+            await server.ReceiveAsync();
+            await server.SendAsync(83);
+            // With a decider that answers no, the client must not send the 85 seize request.
+            Assert.NotEqual(new byte[] { 85, 0 }, await server.ReceiveAsync());
+        }, _ => Task.FromResult(false));
+        // The unanswered 83 is passed back unchanged as the result.
+        Assert.Equal((83, false), (declined.Result, declined.Success));
     }
 
     [Fact]
@@ -119,8 +143,12 @@
         // In generation 5 a refusal with 81 comes back as Result 80 with Success false.
         Assert.Equal((80, false), (refused.Result, refused.Success));
 
-        // A key shorter than 32 characters is rejected before anything is sent.
+        // A key shorter than 32 characters is rejected before anything is sent, even when it is
+        // only one character short.
         Assert.Throws<ArgumentException>(() => Handshake.BuildClientHello("short", 0, ChannelType.Command));
+        Assert.Throws<ArgumentException>(() => Handshake.BuildClientHello(Key[..31], 0, ChannelType.Command));
+        // The full key is accepted and gives the 54-byte hello.
+        Assert.Equal(54, Handshake.BuildClientHello(Key, 0, ChannelType.Command).Length);
     }
 
     [Fact]
@@ -134,13 +162,9 @@
         // ++asked > 0 is always true, so the decider says yes and counts its calls.
         var connect = channel.ConnectAsync(ILoGeneration.V4OrEarlier, Probe, _ => Task.FromResult(++asked > 0), default);
 
-        var first = await ilo.AcceptAsync();
-        await first.SendAsync(80);
-        await first.ReceiveAsync();
-        // Reply 2 is the console-in-use answer; the client closes this connection (null below) and
-        // connects again, and the decider is asked exactly once.
-        await first.SendAsync(2);
-        Assert.Null(await first.ReceiveAsync());
+        // After the in-use reply the client closes the first connection and connects again, and the
+        // decider is asked exactly once.
+        await RepliesInUseAsync(await ilo.AcceptAsync());
 
         var second = await ilo.AcceptAsync();
         await second.SendAsync(80);
@@ -149,4 +173,21 @@
         Assert.True((await connect).Success);
         Assert.Equal(1, asked);
     }
+
+    [Fact]
+    public async Task ChannelGivesUpOnAConsoleInUseWhenTheDeciderDeclines()
+    {
+        await using var ilo = new LoopbackILo();
+        var asked = 0;
+        await using var channel = new ILoChannel(ChannelType.Command, Key, ilo.NewTransport, null);
+        // ++asked < 0 is always false, so the decider says no and counts its calls.
+        var connect = channel.ConnectAsync(ILoGeneration.V4OrEarlier, Probe, _ => Task.FromResult(++asked < 0), default);
+
+        await RepliesInUseAsync(await ilo.AcceptAsync());
+        // No second connection is accepted or served, so a reconnect would leave the connect
+        // waiting for a hello until the timeout fires.
+        var result = await connect.WaitAsync(TimeSpan.FromSeconds(10));
+        Assert.False(result.Success);
+        Assert.Equal(1, asked);
+    }
 }
